When one round of repository events changes several views, ConcurrentViewsOfProductProvider applies the events one at a time. A concurrent lookup can therefore return a view set that exists only halfway through the round, and a product is invalidated once per event, even if its views end up as they started. Lookups should see either the state before a round or the state after it. Each product whose views really differ afterwards should be invalidated exactly once, and the others not at all. Products that lose their last view should also stop occupying memory.

The weakness is in how InvalidateInput walks its events. For each event it calls TryUpdateViewsCollection, which takes the write lock, changes one view id and releases the lock again. If that call returns true, the loop immediately calls InvalidateOutput for the owning product. The events delivered together in one call are therefore never treated as a unit, although one call is the natural boundary for them.

The first consequence is visible to readers. BuildData takes the read lock, so it cannot run in the middle of a single HashSet operation, but it can run between two events. Suppose product P holds {V1}, and one call delivers an added event for V2 followed by a removed event for V1. Under the present loop, a lookup on another thread can slip in after the first event and receive {V1, V2}. The final state is {V2}, so the lookup has returned a set that is neither the old state nor the new one.

The second consequence is extra work downstream. In that same example, both events really change the set, so P is invalidated twice. If the call instead delivers a removed event for V1 and then an added event for V1, P starts and ends with {V1} but is still invalidated twice. The existing filter only skips events that change nothing by themselves. It has no notion of changes that cancel each other.

These two problems have to be solved together. With one lock per event, invalidating P after a remove and a re-add is necessary, because a lookup may have seen the empty set in between and its result has to be discarded. Skipping that invalidation is only correct if no reader can observe the intermediate state. So I first make the whole round atomic for readers, and only then is it safe to decide on invalidation from the net difference.

My plan is to separate the work into three steps. InvalidateInput first collects the item events whose ToFieldId is ProductDataFieldIds.Views, without holding any lock. It then passes them to ApplyViewsEvents, which takes the write lock once, applies all of them in order and returns the ids of the products that differ. Finally, InvalidateInput calls InvalidateOutput for each returned id. If no event concerns the Views field, the method returns before the write lock is taken, so unrelated repository changes still do not block lookups.

To find the net difference, I considered copying each affected set before its first change and comparing it with SetEquals at the end. That works, but it copies the whole set of a product even if only one view changes. Instead, I keep for each touched product a small set of the views whose membership differs from the start of the round. Every effective change flips the view in that set. Two consecutive effective changes to the same view must be an add and a removal, because a repeated add or a repeated removal yields false and never reaches the flip.

With the new code, the first example goes as follows. P starts with {V1}. The added event for V2 puts V2 into the differences, and the removed event for V1 puts V1 there. The differences for P are {V2, V1}, which is not empty, so P is returned and invalidated once. A concurrent lookup gets either {V1} or {V2}. In the second example, removing V1 puts V1 into the differences and adding it again takes it out. The differences for P are empty, so there is no invalidation, and a lookup gets {V1} throughout.

The invalidations have to stay outside the write lock. I do not know what every IOutputInvalidator does when it is called, and it may well reach BuildData on the same thread. The lock is a ReaderWriterLockSlim created with its default constructor, which does not allow recursion, so entering the read lock while holding the write lock would throw. ApplyViewsEvents therefore returns a finished array, and its using declaration releases the lock before InvalidateInput calls the invalidator.

Releasing the lock first leaves a short window in which a lookup can already read the new state before its product is invalidated. The present code has the same window after each event. The worst outcome is that a fresh result is built once more, which is harmless. Invalidating before the update would be wrong, because a lookup could then rebuild from the old state and never be told about the new one.

The end of the round is also the right place to clean up the map. The comment on _viewsOfProducts says that a set emptied by removals stays in the map, so products that lose all their views keep an entry for as long as the provider lives. After all events are applied, I go through the touched products and remove those whose set has Count zero. Doing this only at the end means that a product whose single view is removed and added back keeps its existing set.

Indexing the map directly during that cleanup is safe. A product enters the differences only after an effective add or removal, and both require that the map has an entry for it. The cleanup is the only step that takes entries out, and it visits each product once. For a product Q with {V5} and a removed event for V5, Q is invalidated once and leaves the map. BuildData then answers Q through its final return, which gives an empty collection, just as copying an emptied set does today.

One subtlety is the order of the returned ids. If several views of a product are removed and added back in one round, the underlying HashSet may enumerate them in a different order afterwards, and no invalidation announces this. BuildData returns an IReadOnlyCollection copied from a HashSet, which promises no order, so I accept that. A consumer that relied on the order would already be depending on an implementation detail.

The public surface stays as it is. The pipeline builder constructs the provider from a declared events dependency and the repository, and neither argument is affected. Several comments do need to follow the behaviour: the file header, the summary of the map, the remark in BuildData that names TryUpdateViewsCollection, and the one about products that were never seen with a view. The helper that applies a single event no longer takes the lock itself, so its own summary should say that the caller must hold it.

Tests should pin down the invalidation calls as well as the resulting views. An add and a removal of different views of one product should give exactly one invalidation, and a removal followed by a re-add of the same view should give none. A round with changes to two products should invalidate each of them once, while a duplicate add should still invalidate nothing. Another useful check is an invalidator that calls BuildData from InvalidateOutput. It should see the final views of the round and should not hit a lock recursion error.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory map from each product's model id to the ids of its views, and serves it as
  * pipeline output keyed by product. The constructor fills the map once from a repository read
- * connection. InvalidateInput then applies item-added and item-removed events of the product Views
- * collection to the map. It invalidates only the product whose set actually changed. BuildData
- * reads the map under the read lock and returns a copy, while updates take the write lock, so
- * lookups and event handling can run on different threads.
+ * connection. InvalidateInput then applies the item-added and item-removed events of the product
+ * Views collection to the map as one batch, under a single write lock. It invalidates each product
+ * whose set differs from what it was before the batch, and does so once per product. BuildData
+ * reads the map under the read lock and returns a copy, so lookups and event handling can run on
+ * different threads and a lookup never sees a batch that is only partly applied.
  */
 using Prisarix.Common.Guard;
 using Eldeza.Functional;
@@ -28,8 +29,8 @@
 {
     private readonly IDependency<IConcurrentRepoLastEventsProvider> _repoDependency;
     /// <summary>
-    /// Holds only products that had at least one view at startup or got one through an added event;
-    /// a set emptied by removals stays in the map.
+    /// Holds only products that have at least one view. A product whose last view is removed leaves
+    /// the map at the end of the batch, so no empty set is left once the write lock is released.
     /// </summary>
     private readonly Dictionary<ModelId, HashSet<RepositoryObjectId>> _viewsOfProducts;
 
@@ -66,21 +67,34 @@
             .GetData(_repoDependency, Functional.None.Value)
             .ToReadOnly();
 
+        var viewsEvents = new List<ReferenceCollectionFieldItemChangedEventArgs>();
+
         foreach (var e in events)
         {
-            // Only reference-collection item events that really change a view set lead to
-            // invalidation; a duplicate add or the removal of an unknown view returns false and is
-            // skipped.
+            // Only reference-collection item events of the Views field matter here; all others are
+            // dropped before the write lock is taken.
             if (e.EventArgs is not ReferenceCollectionFieldItemChangedEventArgs
                     collectionEvent ||
-                !TryUpdateViewsCollection(collectionEvent))
+                collectionEvent.ToFieldId != ProductDataFieldIds.Views)
             {
                 continue;
             }
 
-            // The invalidated output is the product that owns the changed Views field, the same
-            // key used in the map.
-            invalidator.InvalidateOutput(collectionEvent.ToObjectId.DataObjectId.ModelId);
+            viewsEvents.Add(collectionEvent);
+        }
+
+        // Changes elsewhere in the repository must not block lookups.
+        if (viewsEvents.Count == 0)
+        {
+            return;
+        }
+
+        // The write lock is already released when the invalidator runs, so it may call back into
+        // BuildData. The invalidated output is the product that owns the changed Views field, the
+        // same key used in the map.
+        foreach (var productId in ApplyViewsEvents(viewsEvents))
+        {
+            invalidator.InvalidateOutput(productId);
         }
     }
 
@@ -94,11 +108,12 @@
         if (_viewsOfProducts.TryGetValue(input, out var viewsOfProduct))
         {
             // Copies the set to an array while the read lock is held, so later writes by
-            // TryUpdateViewsCollection cannot alter what the caller received.
+            // ApplyViewsEvents cannot alter what the caller received.
             return viewsOfProduct.ToArray();
         }
 
-        // A product never seen with a view gives an empty collection rather than an error.
+        // A product without views, whether it never had one or lost its last one, gives an empty
+        // collection rather than an error.
         return [];
     }
 
@@ -106,20 +121,57 @@
     {
     }
 
-    private bool TryUpdateViewsCollection(
-        ReferenceCollectionFieldItemChangedEventArgs collectionEvent)
-    {
-        // Events on other fields are rejected before the write lock is taken.
-        if (collectionEvent.ToFieldId != ProductDataFieldIds.Views)
-        {
-            return false;
-        }
-
-        var objectId = collectionEvent.ToObjectId.DataObjectId.ModelId;
-        var referencedObjectId = collectionEvent.ReferencedObjectId.DataObjectId;
+    /// <summary>
+    /// Applies all given events of the Views field under one write lock and returns the products
+    /// whose view sets differ from what they were before the call.
+    /// </summary>
+    private IReadOnlyCollection<ModelId> ApplyViewsEvents(
+        IReadOnlyCollection<ReferenceCollectionFieldItemChangedEventArgs> viewsEvents)
+    {
+        // For each touched product, the views that were added or removed compared with the state
+        // before the batch. The set is empty when all changes of the product cancelled out.
+        var differences = new Dictionary<ModelId, HashSet<RepositoryObjectId>>();
 
         using var _ = _lock.UsingWriteLock();
 
+        foreach (var viewsEvent in viewsEvents)
+        {
+            var productId = viewsEvent.ToObjectId.DataObjectId.ModelId;
+            var viewId = viewsEvent.ReferencedObjectId.DataObjectId;
+
+            if (!TryApplyViewsEvent(viewsEvent, productId, viewId))
+            {
+                continue;
+            }
+
+            ToggleView(differences.GetOrAdd(productId, () => []), viewId);
+        }
+
+        // Emptied sets are dropped only now, so a product that loses its last view and gets one
+        // back within the batch keeps its set. Every touched product has an entry in the map.
+        foreach (var productId in differences.Keys)
+        {
+            if (_viewsOfProducts[productId].Count == 0)
+            {
+                _viewsOfProducts.Remove(productId);
+            }
+        }
+
+        return differences
+            .Where(difference => difference.Value.Count > 0)
+            .Select(difference => difference.Key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Applies one event to the map and tells whether it changed a view set. The caller must hold
+    /// the write lock.
+    /// </summary>
+    private bool TryApplyViewsEvent(
+        ReferenceCollectionFieldItemChangedEventArgs collectionEvent,
+        ModelId objectId,
+        RepositoryObjectId referencedObjectId)
+    {
         // Follows HashSet semantics: adding an id already present or removing one that is absent
         // yields false, and any other event subtype also yields false. Example: product P holds
         // {V1}; an added event for V1 returns false, while an added event for V2 returns true and
@@ -139,6 +191,20 @@
         };
     }
 
+    /// <summary>
+    /// Records an effective change of one view. Consecutive effective changes of the same view are
+    /// always an add and a removal, so the second one cancels the first.
+    /// </summary>
+    private static void ToggleView(
+        HashSet<RepositoryObjectId> differingViews,
+        RepositoryObjectId viewId)
+    {
+        if (!differingViews.Add(viewId))
+        {
+            differingViews.Remove(viewId);
+        }
+    }
+
     private static Dictionary<ModelId, HashSet<RepositoryObjectId>>
         CreateViewsOfProducts(
             IConcurrentRepository repository)
